Waypoint navigation in the kids' room always loops. Stepping forward from the last waypoint flies the camera to the first, stepping back from the first flies it to the last, and swiping does the same. In a room laid out as a line rather than a ring, that sends the camera across the whole scene, which is disorienting. A scene author should be able to turn looping off per camera, so that both ends are real ends: a step past one does nothing, and a swipe past one never leads to the opposite end. Scenes that set nothing must keep looping as today.

The looping is built into the navigation code rather than chosen. GoToNextWaypoint takes the current index plus one modulo the waypoint count, and GoToPreviousWaypoint decrements and replaces a negative result with the last index. The swipe start follows the same rule, as its comment says: a rightward drag wraps from 0 to the last, a leftward one from the last to 0. The release step then compares the camera's distance to the current, previous and next waypoints, again with wrapped neighbours. Nothing lets a scene opt out.

With five waypoints the effect is easy to follow. At index 4, a forward step computes (4 + 1) % 5, which is 0, and the camera heads for the first waypoint. At index 0, a backward step reaches -1 and becomes 4. That suits objects arranged around the viewer, but in a linear room it is a jump from one end to the other. So I want a public bool beside the zoom limits, WrapWaypoints, defaulting to true. The component is also created from code elsewhere in the program, with AddComponent and only NavMethod assigned right after, and that use keeps looping because the default is the present behaviour.

For the two stepping methods I return early when looping is off and the current waypoint is already the end being pushed against. At index 4 of five, 4 >= 4 holds and the method leaves _CurrentWaypoint alone; at index 3 it does not hold and the usual step to 4 happens. I prefer returning to clamping the index and calling GoToWaypoint anyway, because a clamped call would ask for a fresh move to the place the camera already belongs to. The cost is that a step past the end does not re-centre a view the user has turned, which I accept: "nothing there" should mean nothing happens.

A swipe cannot simply return, since the code after the target choice needs a destination for its start pose and its movement vector. So when looping is off and the nearest waypoint is the end the swipe pushes against, I make that waypoint itself the destination. If the camera rests exactly on it, _DragEndMove is zero and the position holds however far the finger travels. If the swipe interrupts a flight just short of the end, the camera eases toward that end, which is a sensible reading of the gesture. The test uses _DragDirection, already settled at that point, so a zero delta counts as rightward just as it does now.

The release step needs its own care. Suppose the camera is released with _CurrentWaypoint at 4, at distance 5 from it, 3 from waypoint 3 and 2 from waypoint 0, which is possible when the two ends sit close together. Today 0 is the strictly nearest and wins. With looping off that would undo everything the other checks achieve.

Pointing the missing neighbour at the current waypoint looks tempting there, but it creates a tie: two distances become equal, and the method's own summary says that when none is strictly smallest the target stays 0. A swipe at the last waypoint would then fly to the first, exactly the jump I am removing. Setting the outer side's distance to float.MaxValue avoids this. In the example, next becomes MaxValue and waypoint 3 wins at 3. It also copes with two waypoints, where both wrapped neighbours are the same one: only the outer copy is ruled out, and the real neighbour can still win.

An exact tie between the current waypoint and its one real neighbour still falls back to 0, as the summary states. I leave that alone, because it is a separate matter and changing it would alter looping scenes too. With a single waypoint and looping off, both outer distances become MaxValue and the current waypoint, 0, remains the only candidate.

Tests should pin both settings. With the default, forward from the last gives 0 and backward from 0 gives the last. With it off, both calls leave the camera and index unchanged while middle steps still work, an outward swipe from an end keeps the position, and a release near the opposite end never selects it. The two-waypoint case deserves its own check in each direction. The comments that promise wraparound also have to mention the setting, or they become wrong.

@@ -42,6 +42,11 @@
         /// </summary>
         public float ZoomMin = 40;
         public float ZoomMax = 80;
+        /// <summary>
+        /// When true, the first and last waypoints are neighbours; when false, steps and swipes
+        /// stop at either end.
+        /// </summary>
+        public bool WrapWaypoints = true;
 
         /// <summary>
         /// Every navigable object in the room; SetupWaypoints orders them into _Waypoints and
@@ -286,7 +291,8 @@
                 _DragDestiny = _Waypoints[destinyIndex].CameraView.transform;
 
                 // A rightward or zero drag goes to the previous waypoint, wrapping from 0 to the
-                // last; a leftward drag keeps the next one, wrapping from the last to 0.
+                // last; a leftward drag keeps the next one, wrapping from the last to 0. The check
+                // after this block replaces a wrapped target when WrapWaypoints is off.
                 if (delta >= 0)
                 {
                     destinyIndex = closestIndex - 1;
@@ -300,6 +306,14 @@
                 else
                 {
                     _DragDirection = false;
+                }
+
+                // With wrapping off there is nothing beyond either end, so a swipe that way blends
+                // toward the end waypoint itself.
+                int outerIndex = _DragDirection ? 0 : _Waypoints.Count - 1;
+                if (!WrapWaypoints && closestIndex == outerIndex)
+                {
+                    _DragDestiny = _Waypoints[closestIndex].CameraView.transform;
                 }
 
                 _DragInitMove = _DragOrigin.position;
@@ -337,7 +351,8 @@
         }
 
         /// <summary>
-        /// On release, picks whichever of the current, previous and next waypoints (wrapped) is
+        /// On release, picks whichever of the current, previous and next waypoints (wrapped, or
+        /// without the neighbour beyond an end when WrapWaypoints is off) is
         /// strictly nearest the camera and flies there. Neighbours are relative to
         /// _CurrentWaypoint, which the drag itself never changes. If no distance is strictly
         /// smallest, next stays 0.
@@ -360,6 +375,18 @@
             float prevDist = Mathf.Abs(Vector3.Distance(_Waypoints[prevIndex].CameraView.transform.position, CameraGO.transform.position));
             float nextDist = Mathf.Abs(Vector3.Distance(_Waypoints[nextIndex].CameraView.transform.position, CameraGO.transform.position));
             float currDist = Mathf.Abs(Vector3.Distance(_Waypoints[_CurrentWaypoint].CameraView.transform.position, CameraGO.transform.position));
+
+            // With wrapping off, the side beyond an end is ruled out by distance, which leaves no
+            // tie with the current waypoint.
+            if (!WrapWaypoints && _CurrentWaypoint == 0)
+            {
+                prevDist = float.MaxValue;
+            }
+
+            if (!WrapWaypoints && _CurrentWaypoint == _Waypoints.Count - 1)
+            {
+                nextDist = float.MaxValue;
+            }
 
             int next = 0;
 
@@ -487,16 +514,27 @@
         }
 
         /// <summary>
-        /// Steps forward with wraparound from the last waypoint to 0, animated.
+        /// Steps forward, animated. From the last waypoint it wraps to 0, or does nothing when
+        /// WrapWaypoints is off.
         /// </summary>
         public void GoToNextWaypoint()
         {
+            if (!WrapWaypoints && _CurrentWaypoint >= _Waypoints.Count - 1)
+            {
+                return;
+            }
+
             _CurrentWaypoint = (_CurrentWaypoint + 1) % _Waypoints.Count;
             GoToWaypoint(_CurrentWaypoint);
         }
 
         public void GoToPreviousWaypoint()
         {
+            if (!WrapWaypoints && _CurrentWaypoint <= 0)
+            {
+                return;
+            }
+
             _CurrentWaypoint--;
             if (_CurrentWaypoint < 0)
             {
